Code that shows the mod_abf34_custom_aec2_data elements of a chromatix_abf34_coreTypeClass cannot tell when that array changes shape. The only event is Modified, which carries no detail, so a listener cannot tell an inserted or removed element from any other modification, nor which positions shifted. We want a separate notification whenever elements are added, dropped or replaced wholesale by binding another Parameter. It should say where the change starts and how many elements went and came, and arrive only once the count and array already reflect it. Modified and existing callers must keep working as today.

The wrapper keeps a private list with one mod_abf34_custom_aec2_dataTypeClass per element of the mod_abf34_custom_aec2_data array. Four things change that list: the mod_abf34_custom_aec2_dataCount setter, the Insert method, the RemoveAt method, and Initialize when a Parameter is bound. None of them announces what it did. A consumer that draws one row per element has to reread the whole array and compare it with what it had before.

Modified does not fill the gap. HeaderObject_Modified raises it with a plain new EventArgs(), so it says only that something happened. There is also an ordering problem. Every edit touches the Parameter first and the list second. If the Parameter raises its own Modified synchronously when it is resized, which is probable but not something I can establish from this code, a handler that reads mod_abf34_custom_aec2_dataCount at that moment still gets the old number.

I could reorder the edits so the list changes first, but that is the worse trade. The comment in RemoveAt explains why the Parameter goes first: if it rejects a bad index, the list is untouched and the two stay the same length. A new wrapper also needs the Parameter element to exist before it can be built around it. So the order stays, and a second event is raised after both sides are done.

Attaching richer arguments to Modified is the other obvious route. It would mean guessing, inside HeaderObject_Modified, whether the incoming notification came from a shape change, and it would still fire at the Parameter's moment and not at the list's. A separate event, mod_abf34_custom_aec2_dataChanged, leaves Modified exactly as it is and costs existing subscribers nothing.

For the payload I want something that covers all four cases without an enumeration of actions. An index, a number of removed elements and a number of added elements do that: starting at Index, RemovedCount old elements went and AddedCount new ones took their place. An insertion at 1 is (1, 0, 1), and a removal at 0 is (0, 1, 0). A listener can apply any of them with the same splice code. The counts are ints because Insert and RemoveAt already take int indexes.

The arguments type is nested in the wrapper class. Other types in the abf_3_4_0_ss namespace may well have similar names, and nesting rules out a clash. Its properties have private setters, so one subscriber cannot alter what the next one sees.

The count setter needs the most care, because Initialize fills the fresh list by assigning through it. If the setter simply raised the event, a rebind would announce its new elements before the wrapper is subscribed to the new Parameter's Modified, and the old elements would never be reported as gone. So the resizing moves into a private method that raises nothing. The setter and Initialize both call it, and each announces the change in its own terms.

Take a wrapper with 2 elements and assign 4 to the count. Today the Parameter is resized to 4, two wrappers are appended, and nothing specific is said. With the change the same resize happens, and then the event arrives with Index 2, RemovedCount 0 and AddedCount 2. Assigning 1 to the same 2-element wrapper drops the last wrapper as before and reports Index 1, RemovedCount 1, AddedCount 0. In both cases a handler reading the count gets 4 or 1, not 2.

Assigning the count it already has still writes that count to the Parameter, as now. Old and new list lengths are equal, so the setter works out zero removed and zero added, and the raising method stays silent when both are zero. That keeps the event honest: it means the set of elements is different, not merely that somebody wrote to the property.

Rebinding replaces every wrapper, even if the new array has the same length. Going from a Parameter with 2 elements to one with 3 therefore reports Index 0, RemovedCount 2, AddedCount 3, and binding a different 2-element Parameter reports 2 and 2. That matters to a listener holding on to wrapper objects, since the old ones no longer belong to this instance. Initialize has to read the old length before it replaces the list, and that list is null on the first binding, so it counts as zero there.

In Initialize the event goes out last, after the Modified handler is attached. A subscriber that responds by editing the elements then works against a fully bound wrapper. If the new node has no mod_abf34_custom_aec2_data, the list stays empty and the event reports only what was removed, or nothing if there was nothing before.

The existing creation path is unaffected. The parent wrapper builds this one by passing the result of a Find call to the constructor, and nobody can have subscribed to an object still being constructed, so that binding is silent. A caller that creates the wrapper unbound, subscribes and then assigns Parameter does get told about the initial elements, which is the useful outcome.

Failures keep their present form. If the Parameter throws during Insert or RemoveAt, control never reaches the event, so nothing false is announced. Assigning null to Parameter still fails with a NullReferenceException at the Find call, after the list has been replaced by an empty one. No event is raised in that case either, since the exception already tells the caller the binding did not complete. A direct edit on the Parameter that bypasses the wrapper also stays unannounced, because the list does not follow it until the next binding.

A test should subscribe and check the three numbers for growing, shrinking, inserting in the middle and removing the first element, and read the count and array inside the handler to prove they are already current. It should also check that assigning the same count raises nothing, that a rebind raises exactly one event with both counts filled, and that editing the new Parameter afterwards still reaches Modified. The rebind case is the one I would write first, because it is where a careless version would report twice.

@@ -2,8 +2,9 @@
  * Wraps the chromatix_abf34_coreType node, whose mod_abf34_custom_aec2_data child is a resizable
  * array. A private list holds one mod_abf34_custom_aec2_dataTypeClass wrapper per element. The
  * count setter, Insert and RemoveAt keep that list in step with the Parameter array, each changing
- * the Parameter first and the list second. Binding and Modified forwarding use the same detach,
- * rebuild, attach order as the other wrappers.
+ * the Parameter first and the list second. Once both agree, mod_abf34_custom_aec2_dataChanged
+ * reports which elements went and came. Binding and Modified forwarding use the same detach,
+ * rebuild, attach order as the other wrappers; a rebind is reported after the attach.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
 
         public event System.EventHandler Modified;
 
+        ///<summary>
+        ///Raised after elements of mod_abf34_custom_aec2_data were added, removed or replaced by
+        ///binding another Parameter. The count and array already reflect the change.
+        ///</summary>
+        public event System.EventHandler<mod_abf34_custom_aec2_dataChangedEventArgs> mod_abf34_custom_aec2_dataChanged;
+
+        ///<summary>
+        ///Describes one change of mod_abf34_custom_aec2_data: starting at Index, RemovedCount old
+        ///elements were replaced by AddedCount new ones
+        ///</summary>
+        public class mod_abf34_custom_aec2_dataChangedEventArgs : EventArgs
+        {
+            public mod_abf34_custom_aec2_dataChangedEventArgs(int index, int removedCount, int addedCount)
+            {
+                Index = index;
+                RemovedCount = removedCount;
+                AddedCount = addedCount;
+            }
+
+            public int Index { get; private set; }
+
+            public int RemovedCount { get; private set; }
+
+            public int AddedCount { get; private set; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -65,13 +92,17 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
+            // The list is null on the first binding, when there is nothing to report as removed.
+            int removedCount = (mod_abf34_custom_aec2_dataList != null) ? mod_abf34_custom_aec2_dataList.Count : 0;
             mod_abf34_custom_aec2_dataList = new List<mod_abf34_custom_aec2_dataTypeClass>();
-            // Assigning the count through its own setter fills the fresh list with one wrapper per
-            // existing element, while the Parameter's Count is set to the value it already has; if
-            // the node is absent the list stays empty and the count reads 0.
-            if (m_parameter.Find("mod_abf34_custom_aec2_data") != null) mod_abf34_custom_aec2_dataCount = (uint)m_parameter.Find("mod_abf34_custom_aec2_data").Count;
+            // Resizing to the existing count fills the fresh list with one wrapper per existing
+            // element, while the Parameter's Count is set to the value it already has; if the node
+            // is absent the list stays empty and the count reads 0. The count setter is not used
+            // here because it would report the new elements before the binding is complete.
+            if (m_parameter.Find("mod_abf34_custom_aec2_data") != null) mod_abf34_custom_aec2_dataResize((uint)m_parameter.Find("mod_abf34_custom_aec2_data").Count);
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            Raise_mod_abf34_custom_aec2_dataChanged(0, removedCount, mod_abf34_custom_aec2_dataList.Count);
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -79,6 +110,38 @@
             if (Modified != null)
             {
                 Modified(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Resizes the Parameter array and then the list, without raising
+        /// mod_abf34_custom_aec2_dataChanged; callers report the change themselves.
+        /// </summary>
+        private void mod_abf34_custom_aec2_dataResize(uint count)
+        {
+            Parameter mod_abf34_custom_aec2_dataParameter = m_parameter["mod_abf34_custom_aec2_data"];
+            mod_abf34_custom_aec2_dataParameter.Count = (int)count;
+            // Example: with 2 wrappers and count 4, the Parameter is resized to 4 and wrappers
+            // for elements 2 and 3 are appended; with count 1, the last wrapper is dropped,
+            // leaving only element 0's wrapper.
+            while (mod_abf34_custom_aec2_dataList.Count > count)
+            {
+                mod_abf34_custom_aec2_dataList.RemoveAt(mod_abf34_custom_aec2_dataList.Count - 1);
+            }
+            while (mod_abf34_custom_aec2_dataList.Count < count)
+            {
+                mod_abf34_custom_aec2_dataList.Add(new mod_abf34_custom_aec2_dataTypeClass(mod_abf34_custom_aec2_dataParameter[mod_abf34_custom_aec2_dataList.Count]));
+            }
+        }
+
+        private void Raise_mod_abf34_custom_aec2_dataChanged(int index, int removedCount, int addedCount)
+        {
+            // Nothing went and nothing came, e.g. the count was set to its current value.
+            if (removedCount == 0 && addedCount == 0) return;
+
+            if (mod_abf34_custom_aec2_dataChanged != null)
+            {
+                mod_abf34_custom_aec2_dataChanged(this, new mod_abf34_custom_aec2_dataChangedEventArgs(index, removedCount, addedCount));
             }
         }
 
@@ -96,19 +159,12 @@
             get { return (uint)mod_abf34_custom_aec2_dataList.Count; }
             set
             {
-                Parameter mod_abf34_custom_aec2_dataParameter = m_parameter["mod_abf34_custom_aec2_data"];
-                mod_abf34_custom_aec2_dataParameter.Count = (int)value;
-                // Example: with 2 wrappers and value 4, the Parameter is resized to 4 and wrappers
-                // for elements 2 and 3 are appended; with value 1, the last wrapper is dropped,
-                // leaving only element 0's wrapper.
-                while (mod_abf34_custom_aec2_dataList.Count > value)
-                {
-                    mod_abf34_custom_aec2_dataList.RemoveAt(mod_abf34_custom_aec2_dataList.Count - 1);
-                }
-                while (mod_abf34_custom_aec2_dataList.Count < value)
-                {
-                    mod_abf34_custom_aec2_dataList.Add(new mod_abf34_custom_aec2_dataTypeClass(mod_abf34_custom_aec2_dataParameter[mod_abf34_custom_aec2_dataList.Count]));
-                }
+                int oldCount = mod_abf34_custom_aec2_dataList.Count;
+                mod_abf34_custom_aec2_dataResize(value);
+                int newCount = mod_abf34_custom_aec2_dataList.Count;
+                // Elements are only ever added or dropped at the end, so the change starts at the
+                // smaller of the two counts.
+                Raise_mod_abf34_custom_aec2_dataChanged(Math.Min(oldCount, newCount), Math.Max(oldCount - newCount, 0), Math.Max(newCount - oldCount, 0));
             }
         }
 
@@ -132,6 +188,7 @@
             Parameter mod_abf34_custom_aec2_dataParameter = m_parameter["mod_abf34_custom_aec2_data"];
             mod_abf34_custom_aec2_dataParameter.Insert(index);
             mod_abf34_custom_aec2_dataList.Insert(index, new mod_abf34_custom_aec2_dataTypeClass(mod_abf34_custom_aec2_dataParameter[index]));
+            Raise_mod_abf34_custom_aec2_dataChanged(index, 0, 1);
         }
 
         ///<summary>
@@ -145,6 +202,7 @@
             // the list is left untouched and both stay the same length.
             m_parameter["mod_abf34_custom_aec2_data"].RemoveAt(index);
             mod_abf34_custom_aec2_dataList.RemoveAt(index);
+            Raise_mod_abf34_custom_aec2_dataChanged(index, 1, 0);
         }
 
         #endregion
